Reading the deductible spending of a row whose percentage is 0 throws a division error, so a single such row can stop the whole letter from being produced. A negative percentage is accepted silently and turns into a spending figure of the wrong sign. A row with percentage 0 should report a spending of 0, which the merge field's own format shows as a dash. A negative percentage should be refused with an argument error when it is assigned. Rows with a positive percentage must keep their present figures.

SpesaDetraibile is not stored. It is worked back from the deducted share as QuotaDetratta / PercentualeDetrazione * 100, with no check on the divisor. Both operands are decimal, so a divisor of 0 does not yield an infinity that could be formatted somehow; it throws DivideByZeroException, as the comment in the getter already admits. The failure appears when the property is read, which for a merge field is probably while the document is being filled, far from the code that built the row.

A zero is easy to arrive at. PercentualeDetrazione is a plain auto-property, so its value is 0 until somebody sets it. LetteraDetrazionePersonale creates these rows and then accumulates into QuotaDetratta, so a row can exist, and hold a share, without its percentage being meaningful. Whether the data really contains interventions at 0 still has to be checked, but the class should not depend on the answer.

For zero I want the getter to return 0. The merge field for SpesaDetraibile already carries the format "€ #,##0.00;;-", whose third section is for zero, so the form has a way to say that there is no amount: a dash. Making the property nullable would describe an unknown amount more strictly, but it changes the type that other code and the report binding may rely on. Catching the exception in whoever reads the property would have to be repeated by every reader. The cost of returning 0 is that a row with a non-zero share and percentage 0 shows a dash for the spending beside a real share. I accept that, because the spending truly cannot be derived from those two numbers, and the share itself remains untouched.

A negative percentage is a different case. Zero can mean that no percentage applies or that none has been set; a negative one has no meaning here, and today it passes straight through the division and gives a believable amount with the wrong sign. Treating it like zero in the getter would hide a mistake behind a dash. I prefer to refuse it in the setter with ArgumentOutOfRangeException, so the error surfaces where the bad value comes in and carries that value. This needs a backing field in place of the auto-property, while the public name, type and accessors remain as they are. System is where the exception lives, and the file already uses Guid from there, so no import is needed.

I deliberately set no upper limit. It is tempting to reject anything above 100, but a deduction may legitimately exceed the amount spent, and the formula copes with that. I also leave small values such as 0.65 alone: they probably mean a fraction was passed by mistake, but nothing in the class can tell that from a genuine low percentage, and the existing summary already states the convention.

With QuotaDetratta 650 and PercentualeDetrazione 65, the present getter gives 650 / 65 * 100 = 1000, and the new one runs the same expression and gives 1000. With 650 and 0, the present getter throws DivideByZeroException; the new one returns 0. With 650 and -65, the present code returns -1000; from now on the assignment of -65 throws and the row keeps its previous percentage.

Tests should pin those three cases, plus a freshly constructed row, where share and percentage are both 0 and the spending must read as 0. One more with a percentage above 100, say 110 with a share of 1100 giving 1000, guards against someone adding a ceiling later. The comments need attention too: the one announcing the division error becomes false and has to go, and the link between the returned 0 and the dash deserves a remark beside the merge field, since changing that format would change how such rows look.

@@ -1,6 +1,7 @@
 /*
  * Holds one row per beneficiary and deduction type, exposing the type's XML description and
- * deriving the spending back from the deducted share and the percentage.
+ * deriving the spending back from the deducted share and the percentage. A row whose percentage
+ * is 0 has no derivable spending and reports 0; negative percentages are refused.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.DetrazioniFiscali;
@@ -17,6 +18,8 @@
             new MergeFieldDefinition(parent, "CodiceFiscale", "Codice Fiscale");
             new MergeFieldDefinition(parent, "TipoDetrazione", "Tipo detrazione");
             new MergeFieldDefinition(parent, "PercentualeDetrazione", "Percentuale detrazione");
+            // The third section of the format prints 0 as a dash: SpesaDetraibile relies on it for
+            // rows whose percentage is 0.
             var c = new MergeFieldDefinition(parent, "SpesaDetraibile", "Spese Detraibile"); c.FormatExpression = "€ #,##0.00;;-";
             var c1 = new MergeFieldDefinition(parent, "TotaleQuotaDetratta", "Totale Quota Detratta"); c1.FormatExpression = "€ #,##0.00;;-";
             var c2 = new MergeFieldDefinition(parent, "QuotaDetratta", "Quota Detratta"); c2.FormatExpression = "€ #,##0.00;;-";
@@ -38,22 +41,46 @@
 
         public TipologiaInterventoDetrazione TipoDetrazioneEnum { get; set; }
 
+        /// <summary>
+        /// Spending derived from QuotaDetratta and PercentualeDetrazione. It is 0 when the
+        /// percentage is 0, whatever the deducted share, because it cannot be derived then.
+        /// </summary>
         public decimal SpesaDetraibile
         {
             get
             {
+                if (PercentualeDetrazione == 0)
+                {
+                    return 0;
+                }
+
                 // Reverses the percentage: QuotaDetratta 650 at 65 gives 650 / 65 * 100 = 1000.
-                // With PercentualeDetrazione 0, the decimal division throws DivideByZeroException
-                // when the property is read.
                 return QuotaDetratta / PercentualeDetrazione * 100;
             }
         }
 
+        private decimal percentualeDetrazione;
+
         /// <summary>
         /// Held as a whole percentage such as 65, not a fraction such as 0.65, since
-        /// SpesaDetraibile multiplies back by 100.
+        /// SpesaDetraibile multiplies back by 100. It may be 0 or exceed 100, but a negative
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
-        public decimal PercentualeDetrazione { get; set; }
+        public decimal PercentualeDetrazione
+        {
+            get
+            {
+                return percentualeDetrazione;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PercentualeDetrazione cannot be negative.");
+                }
+                percentualeDetrazione = value;
+            }
+        }
         public decimal QuotaDetratta { get; set; }
     }
 }
